Importing an EtherCAT device or module file is all or nothing today. If one device or module cannot be converted, the exception ends the import and every later entry in the file is lost, with no hint which entry is broken.

Convertible entries should be imported, and each broken one reported with its kind, position and file. Without a message list, one popup should cover the whole file. A module whose id cannot be determined counts as broken, even when it comes first.

If entries fail and none is accepted, the import must still throw the first failure. Malformed XML must still throw, and a reimport without a message list must stay silent about skipped entries.

Both readers follow the same pattern today. They deserialize the document, loop over its entries, wrap each one and pass it to AddDeviceDesc. Neither loop has exception handling. An exception from CreateETCDevice or from GetDeviceIdString therefore leaves the loop, the reader method and probably Import as well. Entries before the broken one are already in _devdescbuilders, and entries after it are never looked at.

Take a device file with three devices, where CreateETCDevice throws for the second. Under the present lines the first device is appended, the second throws, and the third is never wrapped. The caller gets the bare exception text, which need not mention a position or a file. With the new lines the first and third devices are appended. The second produces a text such as "Device 2 in C:\esi\drives.xml could not be imported: ..." followed by the message of the exception.

The obvious step is a try/catch around the body of each loop, but for modules that alone gives wrong results. The duplicate check in AddDeviceDesc calls GetDeviceIdString only when the list already holds a module. In an ordinary import the first module of a file is therefore appended without anybody asking for its id. If that id cannot be determined, the failure appears only at the second module, and it comes from the listed module, because the left side of the comparison is evaluated first.

Suppose a file has three modules and the id of the first one throws. Today module 1 enters the list, module 2 triggers the exception, and the import ends. With only a try/catch in the loop, module 1 would stay in the list, and modules 2 and 3 would both be reported as broken although they are fine. So AddDeviceDesc has to determine the id of a new module before it does anything else. Then module 1 fails under its own position, and modules 2 and 3 are accepted.

This has one consequence that a caller can notice. A file whose only module has an undeterminable id is accepted today and will fail the import. I think that is right, because such a module can neither be matched in a reimport nor compared with other modules. I do not extend the early id to devices. Outside a reimport AddDeviceDesc never asks a device for its id, and a device that is accepted today should stay accepted.

Swallowing every failure would go too far in the other direction. If a file holds one device and it cannot be converted, Import should not return true with an empty list. So each reader finishes by checking whether anything was accepted. If nothing was and there are failures, it throws the first caught exception object. The type and message that callers may handle stay the same, and only the stack trace starts again at the new throw. Wrapping it in another exception would keep the trace but change the type, so I prefer the plain throw.

To know whether anything was accepted, I count in AddDeviceDesc, directly after the Add call. A boolean result would cover only the direct call from the reader. CreateETCDevice may also add further values itself, such as logical devices, and that still has to be checked. The counter covers both cases as long as they go through AddDeviceDesc. It is never reset. Each reader remembers the value before its document and compares afterwards, and the failures sit in a local list, so a nested read cannot disturb the outer one.

The same rule gives sensible results for a reimport, where AddDeviceDesc drops every description except the wanted one. If the wanted device is found, a broken neighbour no longer prevents its import, wherever it stands in the file. If the wanted device is not found and some entry failed, nothing was accepted and the first failure is thrown. That matters because the broken entry may be the very one the user is trying to reimport.

Reporting goes through ShowError, so its routing rule stays in force. With a message list, each failed entry becomes its own Error-severity message. Without one, ShowError opens a popup for every call, and a file with many broken entries would make the user click through all of them. I therefore join the texts with line breaks and call ShowError once. During a reimport without a list, ShowError drops the text, which is what its existing condition already says.

The text names the kind of entry, its one-based position and the full path. I would like to show a name or an id too, but the id is one of the things that can fail, and asking for it while describing the failure could throw again. The position is always known from the loop, and anyone can count to it in the XML. The exception message follows, because it is the only hint about the cause.

The catch has to take Exception. The conversion code may throw plain Exception objects for values it cannot parse, and a narrower catch would let exactly those through. The try block covers only the wrapping, the conversion and AddDeviceDesc. Path.GetFullPath stays outside it, because an unusable stream name concerns the whole file and should end the import as it does now. It also stays inside the loop, so a document without entries still never evaluates the name.

Deserialization must stay outside the handling of single entries as well. Malformed XML has no entry that could be blamed, so its exception should pass through unchanged. For devices that boundary is hard to see, since ReadEthercatFile nests the loop inside the reader code. I move the deserialization of both document types into one shared method, so each reader starts with a finished document or with null. A different root element still gives null, adds nothing and reports nothing. The resolver is still set to null before any reading.

One order changes with this. The XML reader, and with it the stream, is now closed before the devices are converted instead of afterwards. CreateETCDevice receives only the wrapped device, so it should not depend on the stream, and module files already work in this order. The null test on fsSource goes away, because the XmlTextReader constructor has already received the stream by then. ReadModuleFile keeps its name and signature.

Tests should pin down a device file with a broken entry at the start, in the middle and at the end, checking both the surviving entries and the reported position. For modules, the important case is an undeterminable id on the first entry, with the later modules still accepted and a real duplicate still dropped silently. A file with only broken entries must throw the first exception and add no message for the failed entries. Two broken entries should give two messages with a list and one popup without it. A reimport should find its device behind a broken one, and should throw when only the broken one could have matched.

@@ -4,8 +4,10 @@
  * then reads the stream. For an EtherCATInfo document, ReadEthercatFile wraps each device and
  * passes it to AddDeviceDesc; for a module document, ReadEthercatModuleFile does the same with
  * each module. AddDeviceDesc filters entries during a reimport and drops modules whose id is
- * already listed. ShowError writes to the Messages list when one exists, otherwise to the engine's
- * message service.
+ * already listed. A device or module that cannot be converted is skipped and reported with its
+ * position and file, while the other entries are still read; when entries fail and none is accepted,
+ * the first failure is thrown. ShowError writes to the Messages list when one exists, otherwise to
+ * the engine's message service.
  */
 using System;
 using System.IO;
@@ -29,7 +31,7 @@
 	{
         /// <summary>
         /// Returns the same list that ShowError appends to, so callers see errors collected during
-        /// conversion instead of popups.
+        /// conversion instead of popups. Each device or module skipped as broken has its own message.
         /// </summary>
         public List<ConverterMessage> Messages
         {
@@ -45,6 +47,28 @@
         /// </summary>
         protected bool _bReimportInProgress=false;
         private string _stTempPath;
+
+        /// <summary>
+        /// Counts every value AddDeviceDesc has appended to the builder list. It is never reset; a
+        /// reader compares it with the count from before its document.
+        /// </summary>
+        private int _iAcceptedEntries = 0;
+
+        /// <summary>
+        /// A device or module that could not be converted, with the text for the user and the
+        /// exception that caused it. The position counts from 1 within the document.
+        /// </summary>
+        private class FailedEntry
+        {
+            internal readonly string Description;
+            internal readonly Exception Cause;
+
+            internal FailedEntry(string stKind, int iPosition, string stFile, Exception cause)
+            {
+                Description = String.Format("{0} {1} in {2} could not be imported: {3}", stKind, iPosition, stFile, cause.Message);
+                Cause = cause;
+            }
+        }
         
         /// <summary>
         /// Routing rule: a non-null message list takes every error as an Error-severity entry; with
@@ -65,9 +89,46 @@
         }
 
         /// <summary>
+        /// Settles the failures of one document. If anything was accepted since iAcceptedBefore was
+        /// taken, the failures are only reported; otherwise the first one is thrown, so a document
+        /// without a usable entry does not pass as a successful import.
+        /// </summary>
+        private void FinishDocument(List<FailedEntry> failures, int iAcceptedBefore)
+        {
+            if (failures.Count == 0)
+                return;
+            if (_iAcceptedEntries == iAcceptedBefore)
+                throw failures[0].Cause;
+            ReportFailedEntries(failures);
+        }
+
+        /// <summary>
+        /// With a message list every failure becomes its own message. Without one the texts are
+        /// joined, so that the user gets a single popup per document.
+        /// </summary>
+        private void ReportFailedEntries(List<FailedEntry> failures)
+        {
+            if (_messages != null)
+            {
+                foreach (FailedEntry failure in failures)
+                    ShowError(failure.Description);
+                return;
+            }
+
+            StringBuilder sbText = new StringBuilder();
+            foreach (FailedEntry failure in failures)
+            {
+                if (sbText.Length > 0)
+                    sbText.Append(Environment.NewLine);
+                sbText.Append(failure.Description);
+            }
+            ShowError(sbText.ToString());
+        }
+
+        /// <summary>
         /// Clearing the ESI message category and the builder list first means the list afterwards
         /// holds only results from this stream; the method returns true whenever reading ends
-        /// without an exception.
+        /// without an exception, even if some entries were skipped as broken and reported.
         /// </summary>
         public bool Import(Stream stream, string stStreamName)
         {
@@ -188,6 +249,13 @@
         /// </summary>
         private void AddDeviceDesc(object value)
         {
+            // The id of a new module is determined before anything else. A module without a usable
+            // id then fails here itself and not later, when the next module is compared with it.
+            ETCModule newModule = value as ETCModule;
+            string stModuleId = null;
+            if (newModule != null)
+                stModuleId = newModule.GetDeviceIdString();
+
             if (_bReimportInProgress)
             {
                 string currentDeviceId;
@@ -203,22 +271,23 @@
                     currentDeviceId = (value as ETCDevice).GetDeviceIdString();
                     if (currentDeviceId != _stReimportDeviceId) return;
                 }
-                if (value is ETCModule)
-                {
-                    currentDeviceId = (value as ETCModule).GetDeviceIdString();
-                    if (currentDeviceId != _stReimportDeviceId) return;
-                }
+                if (newModule != null && stModuleId != _stReimportDeviceId) return;
             }
             // Only modules are deduplicated: a module whose id is already in the list is skipped,
             // while devices are always appended.
-            foreach (object devdescbuilder in _devdescbuilders)
-            {
-                if (devdescbuilder is ETCModule && value is ETCModule && (devdescbuilder as ETCModule).GetDeviceIdString() == (value as ETCModule).GetDeviceIdString())
-                {
-                    return;
+            if (newModule != null)
+            {
+                foreach (object devdescbuilder in _devdescbuilders)
+                {
+                    ETCModule listedModule = devdescbuilder as ETCModule;
+                    if (listedModule != null && listedModule.GetDeviceIdString() == stModuleId)
+                    {
+                        return;
+                    }
                 }
             }
             _devdescbuilders.Add(value);
+            _iAcceptedEntries++;
         } 
 
         /// <summary>
@@ -293,92 +362,110 @@
         }
         
         /// <summary>
-        /// Returns null when the root element does not match EtherCATModule; the resolver is
-        /// cleared so external entities and DTDs referenced by the XML are not loaded.
+        /// Returns null when the root element does not match documentType; the resolver is cleared
+        /// so external entities and DTDs referenced by the XML are not loaded. An exception from
+        /// here concerns the document as a whole and is never treated as a single broken entry.
+        /// </summary>
+        private static object DeserializeDocument(Stream fsSource, Type documentType)
+        {
+            object deserialized = null;
+            XmlTextReader xmlReader = new XmlTextReader(fsSource);
+            xmlReader.XmlResolver = null;
+            XmlSerializer xmlSerializer = new XmlSerializer(documentType);
+            if (xmlSerializer.CanDeserialize(xmlReader))
+            {
+                deserialized = xmlSerializer.Deserialize(xmlReader);
+            }
+            xmlReader.Close();
+            return deserialized;
+        }
+
+        /// <summary>
+        /// Returns null when the root element does not match EtherCATInfo.
+        /// </summary>
+        private EtherCATInfo ReadInfoFile(Stream fsSource)
+        {
+            return DeserializeDocument(fsSource, typeof(EtherCATInfo)) as EtherCATInfo;
+        }
+
+        /// <summary>
+        /// Returns null when the root element does not match EtherCATModule.
         /// </summary>
         private EtherCATModule ReadModuleFile(Stream fsSource)
         {
-            EtherCATModule retval = null;
-            XmlTextReader xmlReader = new XmlTextReader(fsSource);
-            if (xmlReader != null)
-            {
-                xmlReader.XmlResolver = null;
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(EtherCATModule));
-                if (xmlSerializer.CanDeserialize(xmlReader))
-                {
-                    object deserialized = xmlSerializer.Deserialize(xmlReader);
-                    Type t = deserialized.GetType();
-                    if (deserialized is EtherCATModule)
-                    {
-                        retval = (EtherCATModule)deserialized;
-                    }
-                }
-                xmlReader.Close();
-            }
-            return retval;
+            return DeserializeDocument(fsSource, typeof(EtherCATModule)) as EtherCATModule;
         }
 
         /// <summary>
         /// Each module in the file becomes an ETCModule carrying the file's vendor and the full
         /// path of the stream name, which is resolved against the current directory when it is
-        /// relative.
+        /// relative. A module that throws is noted with its position and the loop goes on;
+        /// FinishDocument decides whether the failures are reported or thrown.
         /// </summary>
         private void ReadEthercatModuleFile(Stream fsSource, string fsName)
         {
             EtherCATModule newEntry = ReadModuleFile(fsSource);
-            if (newEntry != null)
-            {
-                ETCModule end;
-                foreach (ModuleType module in newEntry.Modules)
-                {
-                    end = new ETCModule();
+            if (newEntry == null)
+                return;
+
+            int iAcceptedBefore = _iAcceptedEntries;
+            List<FailedEntry> failures = new List<FailedEntry>();
+            int iPosition = 0;
+            foreach (ModuleType module in newEntry.Modules)
+            {
+                // Outside the try: a bad stream name concerns the whole file, not this module.
+                string fullPath = Path.GetFullPath(fsName);
+                iPosition++;
+                try
+                {
+                    ETCModule end = new ETCModule();
                     end.Vendor = newEntry.Vendor;
                     end.Module = module;
-                    string fullPath = Path.GetFullPath(fsName);
                     end.sFileName = fullPath;
                     AddDeviceDesc(end);
                 }
-            }
+                catch (Exception e)
+                {
+                    failures.Add(new FailedEntry("Module", iPosition, fullPath, e));
+                }
+            }
+            FinishDocument(failures, iAcceptedBefore);
         }
 
         /// <summary>
         /// Handles EtherCATInfo documents the same way as module files: each device is wrapped with
         /// the file's vendor and full path, converted by CreateETCDevice, and passed through
-        /// AddDeviceDesc. A document with a different root adds nothing and reports no error.
+        /// AddDeviceDesc, and a device that throws does not stop the ones after it. A document with
+        /// a different root adds nothing and reports no error.
         /// </summary>
         private void ReadEthercatFile(Stream fsSource, string fsName)
         {
-            EtherCATInfo newEntry = null;
-            XmlTextReader xmlReader = new XmlTextReader(fsSource);
-            if (xmlReader != null)
-            {
-                xmlReader.XmlResolver = null;
-                if (fsSource != null)
-                {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(EtherCATInfo));
-                    if (xmlSerializer.CanDeserialize(xmlReader))
-                    {
-                        object deserialized = xmlSerializer.Deserialize(xmlReader);
-                        Type t = deserialized.GetType();
-                        if (deserialized is EtherCATInfo)
-                        {
-                            newEntry = (EtherCATInfo)deserialized;
-                            ETCXmlDevice end;
-                            string fullPath;
-                            foreach (EtherCATInfoDescriptionsDevice device in newEntry.Descriptions.Devices)
-                            {
-                                end = new ETCXmlDevice();
-                                fullPath = Path.GetFullPath(fsName);
-                                end.sFileName = fullPath;
-                                end.Device = device;
-                                end.Vendor = newEntry.Vendor;
-                                AddDeviceDesc(CreateETCDevice(end));
-                            }
-                        }
-                    }
-                }
-                xmlReader.Close();
-            }
+            EtherCATInfo newEntry = ReadInfoFile(fsSource);
+            if (newEntry == null)
+                return;
+
+            int iAcceptedBefore = _iAcceptedEntries;
+            List<FailedEntry> failures = new List<FailedEntry>();
+            int iPosition = 0;
+            foreach (EtherCATInfoDescriptionsDevice device in newEntry.Descriptions.Devices)
+            {
+                // Outside the try: a bad stream name concerns the whole file, not this device.
+                string fullPath = Path.GetFullPath(fsName);
+                iPosition++;
+                try
+                {
+                    ETCXmlDevice end = new ETCXmlDevice();
+                    end.sFileName = fullPath;
+                    end.Device = device;
+                    end.Vendor = newEntry.Vendor;
+                    AddDeviceDesc(CreateETCDevice(end));
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new FailedEntry("Device", iPosition, fullPath, e));
+                }
+            }
+            FinishDocument(failures, iAcceptedBefore);
         }
 	}
 }
